The gain drop-down offers only its fixed steps, +6 down to -12 and then -60. An element whose gain lies between or outside those steps, say -2.5, has no entry of its own, so the box cannot show the user what is really set. It should show the element's actual gain, placed in order among the steps, to two decimals at most, for as long as the element has it. A gain that rounds to a step at that precision should appear as that step. Merely displaying a gain must never change it on the element.

The box is filled from a table that runs from +6 down to -12 in steps of one and then jumps to -60. The gain on the model is a double, and nothing here restricts it to those twenty values. Both places that react to the model take the gain, ask FieldArgument.IndexOf for a position in that table and assign the answer to SelectedIndex. Whatever that lookup answers, it can only point at one of the table's entries or at none, so a gain of -2.5 can never be shown as -2.5.

What happens today for such a gain depends on the lookup. Most probably it answers -1 when there is no match, which empties the box. It then gets worse in the selection handler, which casts SelectedItem to FieldArgument and reads Value straight away. If the box had -3 selected and the model moves to -2.5, clearing the selection raises the event with a null SelectedItem, and that read fails. If the lookup picks a neighbour instead, the box shows a wrong number, and the handler sees a difference from _oldGainValue and treats it as a pick.

So the cause is one assumption made in several places: that every gain is a step. I want to drop it in the box itself rather than work around it in the handler. A null check there would avoid the failure but leave the user with an empty box, and rounding the gain to the nearest step would show a value the element does not have. Extending the table with half steps only moves the gap, because -2.25 would still be missing.

The approach is one extra entry that exists only while it is needed. When the model's gain is not a step, I insert an entry for it at its place in the descending order and select it. When another gain is shown, that entry goes away, so the list never collects old values. Everything that selects on behalf of the model goes through a single ShowGain method, so the first display and later changes follow the same path.

For the entry I prefer a small private class, UnlistedGain, holding the double and producing its own label, over another FieldArgument. The table only ever constructs FieldArgument from whole numbers and a text, and I would rather not depend on how it treats a fraction. A combo box accepts any object and shows its ToString, so this works without touching the shared type. The handler then needs to read a gain from either kind of entry, which is a short helper.

Recognising a step needs a decision about precision. The label uses at most two decimals, so a gain of -3.0004 would otherwise get an extra entry reading "-3" right beside the real -3. I therefore treat a gain as a step when it is less than 0.005 away from it, which matches the precision of the label. I do the search here with Array.FindIndex instead of FieldArgument.IndexOf, because the whole feature rests on knowing exactly when a gain counts as unlisted.

That tolerance has a consequence for the echo protection. Today the protection relies on _oldGainValue being set before the selection, so that the handler finds no difference. With -3.0004 displayed as -3, the handler's comparison, which is effectively exact, would find a difference of 0.0004 and treat the display as a pick. Changing the entries also passes through an empty selection. Both cases call for a flag that is true while the box is following the model, and the handler returns at once when it is set. A finally block resets it, so an exception cannot leave the box deaf to the user. _oldGainValue keeps its other job of recognising a real pick that equals the last known gain.

Take -2.5 arriving while -3 is selected. Under the present lines there is no matching entry, with the outcome described above. Under the new ones no step is within 0.005, and the first step below -2.5 is -3 at index 9, so the new entry goes in at 9, between -2 and -3, labelled "-2.5" with the culture's decimal separator. The selection ends on index 9, the handler stays silent, and the model keeps -2.5.

Now the user picks -4 from that list. It sits at index 11, one further than in the table, but the handler reads the item rather than the index and gets -4, which differs from -2.5 and counts as a real pick. When the model announces the new gain, ShowGain finds step index 10, removes the extra entry and selects 10. Reading the item is what makes the shifted positions harmless.

The ends of the range follow from the same search. A gain of +7.5 is above every step, so the first lower step is at index 0 and the entry goes on top. A gain of -70 has no lower step, so the search finds nothing and the entry goes to the end, at position 20. This relies on the table staying in descending order, which its comment should now say, since someone adding a step later would otherwise not know that the order matters.

Before inserting or removing I clear the selection. The positions of later entries shift, and a combo box that still holds an old index may regard the new selection as unchanged and do nothing. Clearing it first makes the final assignment a real one. I skip all of this when there is no extra entry and none is needed, so moving from one step to another stays a plain change of selection. Showing the same unlisted gain twice also leaves the entries alone, which matters because the first display selects once directly and again when every property is walked.

Some effects reach outside the class. The combo box is available to its owner, so its Items can hold a twenty-first object that is not a FieldArgument for as long as the gain is unlisted, and its SelectedIndexChanged can fire with nothing selected while entries are swapped. Any owner code that casts the items itself probably does not exist, but that still has to be checked. It also has to be checked that a longer label such as "-12.25" fits the width of the box.

A test should pin down a model that starts at -2.5 and one that moves there from -3: the selected text, twenty-one entries in descending order, and no write to the model. It should then move to -7.25 and to -4 and expect one extra entry and then none. A pick of a step while an unlisted gain is displayed should write exactly that step once. Finally, -3.0004 should select the ordinary -3 entry, add nothing, and leave the model's value untouched, since that is the case where the flag rather than _oldGainValue does the work.

@@ -1,8 +1,9 @@
 /*
  * Wraps a drop-down of fixed gain steps that is bound both ways to an element's Gain. Model
- * changes reach the combo box through the model's PropertyChanged event. A user's pick is written
- * back only when it differs from the last known gain held in _oldGainValue, so a selection driven
- * by the model does not echo back to it. The box is enabled only while the model allows gain
+ * changes reach the combo box through the model's PropertyChanged event. A gain that is not one of
+ * the fixed steps gets an entry of its own for as long as the element has it. A user's pick is
+ * written back only when it differs from the last known gain held in _oldGainValue, and a selection
+ * driven by the model is never written back. The box is enabled only while the model allows gain
  * setting and is active, and the owner must call Dispose to detach it from the model.
  */
 using System;
@@ -19,9 +20,38 @@
         private readonly IElementState _model;
         private double _oldGainValue;
 
+        // The extra entry currently in the combo box, or null while the gain is a fixed step.
+        private UnlistedGain _unlistedGain;
+
+        // True while the selection is following the model rather than the user.
+        private bool _isShowingModelGain;
+
+        // Matches the two decimals of an unlisted gain's label, so that no extra entry reads like
+        // one of the fixed steps.
+        private const double _GainStepTolerance = 0.005;
+
+        /// <summary>
+        /// Combo box entry for a gain that is not one of the fixed steps.
+        /// </summary>
+        private class UnlistedGain
+        {
+            public readonly double Gain;
+
+            public UnlistedGain(double gain)
+            {
+                Gain = gain;
+            }
+
+            public override string ToString()
+            {
+                return Gain.ToString("+0.##;-0.##;0");
+            }
+        }
+
         /// <summary>
         /// Twenty entries, listed top to bottom from +6 down to -12 in steps of one, followed by a
-        /// final -60.
+        /// final -60. The order must stay descending, because the position of an unlisted gain is
+        /// derived from it.
         /// </summary>
         private static readonly FieldArgument[] _GainValueDescriptors = new FieldArgument[] {
             new FieldArgument(6, "+6"),
@@ -81,7 +111,7 @@
 
         private void OnPropertyChanged()
         {
-            _comboBoxGain.SelectedIndex = FieldArgument.IndexOf(_model.Gain, _GainValueDescriptors);
+            ShowGain(_model.Gain);
 
             UpdateGainSettable();
             UpdateHasGain();
@@ -103,11 +133,11 @@
             {
 
                 case ElementProperty.Gain:
-                    // _oldGainValue is updated before the selection changes so that the
-                    // SelectedIndexChanged this raises sees no difference and does not write the
-                    // same gain back.
+                    // _oldGainValue follows the model so that the user's next pick is compared with
+                    // the gain the element really has. ShowGain itself keeps the selection it makes
+                    // from being written back.
                     _oldGainValue = _model.Gain;
-                    _comboBoxGain.SelectedIndex = FieldArgument.IndexOf(_model.Gain, _GainValueDescriptors);
+                    ShowGain(_oldGainValue);
                     break;
 
                 case ElementProperty.HasGain:
@@ -124,6 +154,60 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry for the given gain, adding one first if the gain is not a fixed step.
+        /// </summary>
+        private void ShowGain(double gain)
+        {
+            int stepIndex = Array.FindIndex(_GainValueDescriptors,
+                step => Math.Abs(step.Value - gain) < _GainStepTolerance);
+
+            _isShowingModelGain = true;
+            try
+            {
+                if (_unlistedGain == null || !_unlistedGain.Gain.Equals(gain))
+                {
+                    ReplaceUnlistedGain(stepIndex < 0 ? new UnlistedGain(gain) : null);
+                }
+
+                _comboBoxGain.SelectedIndex = stepIndex >= 0 ? stepIndex : GetUnlistedIndex(gain);
+            }
+            finally
+            {
+                _isShowingModelGain = false;
+            }
+        }
+
+        private void ReplaceUnlistedGain(UnlistedGain replacement)
+        {
+            if (_unlistedGain == null && replacement == null)
+                return;
+
+            // The entries below the extra one shift, so an index selected before is meaningless
+            // afterwards. Clearing it makes the caller's selection take effect in any case.
+            _comboBoxGain.SelectedIndex = -1;
+
+            if (_unlistedGain != null)
+                _comboBoxGain.Items.RemoveAt(GetUnlistedIndex(_unlistedGain.Gain));
+            if (replacement != null)
+                _comboBoxGain.Items.Insert(GetUnlistedIndex(replacement.Gain), replacement);
+
+            _unlistedGain = replacement;
+        }
+
+        private static int GetUnlistedIndex(double gain)
+        {
+            // In front of the first lower step, or at the very end if there is none.
+            int index = Array.FindIndex(_GainValueDescriptors, step => step.Value < gain);
+            return index >= 0 ? index : _GainValueDescriptors.Length;
+        }
+
+        private static double GetEntryGain(object entry)
+        {
+            var unlistedGain = entry as UnlistedGain;
+            return unlistedGain != null ? unlistedGain.Gain : ((FieldArgument)entry).Value;
+        }
+
         private void UpdateGainSettable()
         {
             // The box stays disabled unless both flags are true, so a model that is inactive but
@@ -133,7 +217,11 @@
 
         private void OnGainSelectionChanged(object sender, EventArgs e)
         {
-            double gain = ((FieldArgument)_comboBoxGain.SelectedItem).Value;
+            // Not a user's pick; the selection may even be empty while entries are replaced.
+            if (_isShowingModelGain)
+                return;
+
+            double gain = GetEntryGain(_comboBoxGain.SelectedItem);
             // Comparing against double.Epsilon works as an exact inequality test. For example,
             // picking -3 while -3 is the last known gain writes nothing.
             if (Math.Abs(gain - _oldGainValue) >= double.Epsilon)
